When a product photo changes but keeps its file name, the Tray upload leaves the old file on the FTP server and still reports success, so the store keeps showing the old picture. The same happens after an interrupted transfer: the truncated file counts as already uploaded. An upload should finish with exactly the given image behind the returned URL. A partly sent file must never sit under the public name, and an image that is already there unchanged should be left alone. Progress texts, the failure message and the returned address stay as they are.

The upload call passes FtpRemoteExists.Skip, and the comment above it spells out the consequence: a name already on the server is left in place, the status is then not Failed, and the existing file's URL is returned. So the only question asked about the remote file is whether something has that name. What it contains never matters, and the caller has no way to tell a real upload from a skipped one.

That is wrong in two situations. The first is a changed picture under an unchanged name. The product repository passes a photo and a name and takes the returned address as its new photo value, so if the name is probably stable per product, a replaced photo never reaches the store while the earlier file exists. The second is a broken transfer. The present code writes directly to the final name, so a connection that drops midway can leave a truncated file there, and the next attempt skips it and announces success.

A concrete case: the server holds 123.jpg with 48000 bytes, and the application now has a new photo for the same name that encodes to 51200 bytes. Under the present lines the Upload call sees the name, skips, returns a status other than Failed, and the caller gets the public address of the 48000-byte picture. With the new lines FileExists is true, GetFileSize gives 48000 against a content length of 51200, ImagemJaPublicada answers false, and the 51200 bytes are published under that name.

The interrupted case works out the same way. Suppose an attempt died after 20000 of 51200 bytes and left those under 123.jpg. Today the retry skips and the store serves a broken image. With the new lines the sizes differ, so the retry replaces it. A later interruption also does no harm to the public name, because the bytes go first to a temporary name in the same folder and only a completed transfer is moved into place.

The obvious smaller fix is to swap Skip for Overwrite. It cures the stale photo, but it still sends straight to the public name, so anything that fetches the address during the transfer can receive half a picture, and a dropped connection destroys a good one. It also rewrites every unchanged image on every upload. I want the public file touched only when there is something new to put there, and touched as briefly as possible.

For deciding whether the image is already there, size alone is tempting because it is cheap. It is not enough: two uncompressed bitmaps with the same dimensions and depth have the same length and different pixels. So I use the size as a quick rejection and compare the bytes when the sizes agree. The price is that an unchanged image is downloaded once per upload, roughly what sending it again would cost, but its public address never goes missing meanwhile, which replacing it could cause. If the server reports no size, GetFileSize is negative and the content decides alone.

The comparison needs the encoded bytes, so the image is saved to memory first, still in its own RawFormat, and the stream is turned into an array that both the check and the transfer use. Encoding the same picture twice probably gives the same bytes on one machine. If it ever does not, the only result is an unnecessary replacement with an equivalent image, so the mistake falls on the safe side.

The temporary name is a fresh Guid plus the extension of the image name. The Guid keeps two simultaneous uploads from writing into each other's partial file, and keeping the extension avoids surprising a server that accepts only image extensions. It sits directly in the configured images folder, which the upload has already created if it was missing. That has a useful side effect: the sweep that removes files older than 3000 minutes also collects whatever an interrupted transfer leaves behind, so I do not attempt a deletion over a connection that may have just failed and risk hiding the real error.

MoveFile with Overwrite removes the existing target and then renames, so there is a short moment with no file under the public name. If the rename fails right there, the address is empty until the next upload, which then finds no file and publishes again. I accept that over a wrong picture that looks valid. MoveFile returns false when the source is missing, and I turn that into the same exception and message used for a Failed status, so callers have no new kind of failure text to handle.

Visible behaviour otherwise stays close to today's. The first progress text is still sent before the image is encoded, the percentage text is the same, and the success text follows whether the image was sent or found identical. The upload check in the Tray configuration uploads an image, tests its URL and deletes it by name; DeleteImageFtp addresses the same path, now composed in one helper shared with the upload so the two cannot drift apart. The opening comment says files of the same name are not overwritten, so it has to change too.

Two assumptions about the server still have to be checked: that the FTP account may read files back and that it may rename them. The account already has to delete files, so both are likely, but an account limited to writing would now get an exception when a file of the same name and size is already present. I prefer that visible error to silently assuming the picture is current.

Tests should run against a disposable FTP folder. They should pin down that a second upload with different content replaces the first, including two bitmaps of equal size; that a truncated file under the final name is repaired; that an identical image leaves the remote file's modification time alone; and that after a successful upload no temporary file remains. A transfer cut off partway should leave the earlier file under the public name intact.

@@ -1,8 +1,10 @@
 /*
  * Uploads product images to the Tray FTP folder and returns their public URLs, with all addresses
  * and credentials taken from ClsDados' TrayConfig. Each upload first deletes old files in that
- * folder, creates the folder if it is missing, and then uploads without overwriting a file of the
- * same name. UrlImageExists checks the public URL over HTTP without using the FTP connection.
+ * folder, creates the folder if it is missing, and then publishes the image: a file of the same
+ * name is kept only if its content is identical, otherwise it is replaced. New content is sent under
+ * a temporary name and moved into place once complete, so the public name never holds a partial
+ * file. UrlImageExists checks the public URL over HTTP without using the FTP connection.
  */
 using FluentFTP;
 using System;
@@ -34,7 +36,8 @@
                 progress?.Invoke("Conexão estabelecida com sucesso");
 
                 // 3000 minutes is 50 hours: a file modified more than 50 hours before this upload
-                // is deleted from the folder.
+                // is deleted from the folder. This also clears temporary files left behind by
+                // interrupted uploads.
                 int tempoDeleteMinutes = 3000;
 
                 // A folder that does not exist yet is not listed; it is created below.
@@ -55,23 +58,23 @@
                 // Se diretorio n existir, crie
                 if (!client.DirectoryExists(ClsDados.GetInstancia().TrayConfig.FtpDiretorioImagens)) client.CreateDirectory(ClsDados.GetInstancia().TrayConfig.FtpDiretorioImagens);
 
-                var status = FtpStatus.Failed;
+                string caminhoRemoto = CaminhoRemoto(imageName);
+                byte[] conteudo;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     progress?.Invoke($"Fazendo upload da imagem '{imageName}'");
                     // The image is written in its own RawFormat, so the bytes keep the format they
                     // were loaded in.
                     image.Save(ms, image.RawFormat);
-                    // With FtpRemoteExists.Skip a name already on the server is left in place; the
-                    // status is then not Failed, so the existing file's URL is returned.
-                    status = client.Upload(ms, $"{ClsDados.GetInstancia().TrayConfig.FtpDiretorioImagens}/{imageName}", FtpRemoteExists.Skip, false, ftpProgress =>
-                    {
-                        progress?.Invoke($"Fazendo upload da imagem '{imageName}'\n{ftpProgress.Progress}%");
-                    });
+                    conteudo = ms.ToArray();
                 }
 
-                // Only a Failed status throws; Success and Skipped both go on to return the URL.
-                if (status == FtpStatus.Failed) throw new Exception("Não foi possível adicionar a imagem no servidor FTP");
+                // An identical image already on the server is left untouched; anything else under
+                // that name is replaced. PublicarImagem throws if the image could not be published.
+                if (!ImagemJaPublicada(caminhoRemoto, conteudo))
+                {
+                    PublicarImagem(caminhoRemoto, imageName, conteudo, progress);
+                }
                 progress?.Invoke("Upload da imagem realizado com sucesso");
 
                 // The returned address is UrlPublicaImagens plus the image name, not the FTP path.
@@ -83,10 +86,53 @@
             }
         }
 
+        private static string CaminhoRemoto(string nomeArquivo)
+        {
+            return $"{ClsDados.GetInstancia().TrayConfig.FtpDiretorioImagens}/{nomeArquivo}";
+        }
+
+        // True only when the file on the server holds exactly the given bytes.
+        private bool ImagemJaPublicada(string caminhoRemoto, byte[] conteudo)
+        {
+            if (!client.FileExists(caminhoRemoto)) return false;
+
+            // A negative size means the server did not report one; the content then decides alone.
+            long tamanhoRemoto = client.GetFileSize(caminhoRemoto);
+            if (tamanhoRemoto >= 0 && tamanhoRemoto != conteudo.Length) return false;
+
+            // Different images can have the same size (bitmaps, for example), so compare the bytes.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                return client.Download(ms, caminhoRemoto) && ms.ToArray().SequenceEqual(conteudo);
+            }
+        }
+
+        private void PublicarImagem(string caminhoRemoto, string imageName, byte[] conteudo, Action<string> progress)
+        {
+            // The temporary file stays in the images folder, so the cleanup in UploadImageFtp
+            // removes it later if the transfer is interrupted.
+            string caminhoTemporario = CaminhoRemoto($"{Guid.NewGuid():N}{Path.GetExtension(imageName)}");
+
+            var status = FtpStatus.Failed;
+            using (MemoryStream ms = new MemoryStream(conteudo))
+            {
+                status = client.Upload(ms, caminhoTemporario, FtpRemoteExists.Overwrite, false, ftpProgress =>
+                {
+                    progress?.Invoke($"Fazendo upload da imagem '{imageName}'\n{ftpProgress.Progress}%");
+                });
+            }
+
+            // Only a complete transfer is moved to the public name, replacing what is there.
+            if (status == FtpStatus.Failed || !client.MoveFile(caminhoTemporario, caminhoRemoto, FtpRemoteExists.Overwrite))
+            {
+                throw new Exception("Não foi possível adicionar a imagem no servidor FTP");
+            }
+        }
+
         public void DeleteImageFtp(string imageName)
         {
             if (!client.IsConnected) client.Connect();
-            client.DeleteFile($"{ClsDados.GetInstancia().TrayConfig.FtpDiretorioImagens}/{imageName}");
+            client.DeleteFile(CaminhoRemoto(imageName));
         }
 
         public void Dispose()
